The customer listing can only return the whole list. A screen that opens one customer's card has no way to ask for just that customer. It has to pull every customer the user can see, with visits and logos if it wants them, and then search the result itself. That costs a full listing for a single record.

We want a lookup by customer code that returns one customer. It should honour the same visit and logo options and the same CRM/SAT and user visibility rules. A missing customer should come back as a failure with a clear message. The existing listing must behave exactly as it does now.

Today `Clientes` is the only entry point. It serialises the options and builds the optional `v_visitas` and `v_logo` projections. It then calls `Ggclipr_tch_pkg.DAME_LISTA_CLIENTES` inside `UtilidadesBd.Ejecutar` and maps every record to a `Get_Respuesta`. The call passes a literal `null` as the fourth argument, between `EMP_COD` and the visits flag. Given the package name and where that argument sits, it is probably the customer code the package uses to narrow the query. The listing leaves it empty, so it gets every customer the user may see that the options do not filter out.

Nothing in the file lets a caller ask for a single customer. The SAT controller calls `Clientes(..., "SAT")` and gets the full array, and the CRM side probably does the same. A detail view would have to take that array and pick one entry out by code. That means the database builds the visit summary for every row and `Ficheros.Obtener` runs for every logo, just to show one card.

The obvious temptation is to copy the body of `Clientes` into a second method with the code filled in. The body is long: the mapping alone is a positional constructor call with more than thirty arguments. Two copies would drift the first time a column is added. I would rather keep one body and make the customer code its only new degree of freedom.

So the present body moves into a private `ListaClientes` that takes an `int? p_cod`. `Clientes` keeps its exact signature and becomes a one-line forward with `p_cod` null. The new public `Cliente` forwards with the code it received and then turns the array into a single result.

The `null` in the package call becomes `p_cod`. For `Clientes` that argument is still a null value. Whatever nullable numeric type the generated wrapper declares, an `int?` null converts to that type's null, so the package receives what it receives today.

I do not want to rest the single lookup entirely on my reading of that fourth parameter. I therefore add a `Where` before the `Select` that keeps a record when `p_cod == null || p_registro.COD == p_cod`. When `p_cod` is null the first clause is true for every row, so the listing keeps all of them, including any with a null COD. When `p_cod` is set, only rows whose COD equals it survive. A null COD never matches, because lifted equality with a null operand is false. This costs nothing when the package already filters. If the package treats the argument differently, a lookup still can never return some other customer. The comparison works for `int?`, `long?` or `decimal?` thanks to lifted conversions. COD is certainly a nullable value type, since the mapping calls `GetValueOrDefault` on it.

`Cliente` takes the same connection, user, options, company and CRM/SAT marker as `Clientes`, plus an `int p_cod`. Keeping `Opciones` matters. The caller may want the visit summary, and `v_visitas` is built from the options inside the shared body. The "S"/"N" flag and the per-row `ObtenerVisitas` projection work the same way for one customer as for many, and the logo switch does too.

If the shared call fails, `Cliente` passes on `Ok` false with the same message and null data, which matches how `Clientes` reports failures. If the array is empty, it returns `Ok` false with the text "Cliente {p_cod} no encontrado". Otherwise it returns the first element. I use the array length rather than comparing the element to null. That keeps the check on the array, not on the response type.

One edge case deserves a comment in the code. The options still travel to the package as JSON. A caller that sends a filter which excludes the customer, or a page that does not contain it, will get "not found" even though the customer exists. I think that is correct and consistent: the options mean the same in both methods. But it has to be stated next to the lookup, and the detail screen should send options with only the toggles set.

Two examples. `Clientes(con, usr, opts, emp, "SAT")` today calls the package with a null fourth argument and maps every returned row. After the change it calls `ListaClientes` with `p_cod` null, passes the same null, keeps every row through the `Where`, and returns the same array. `Cliente(con, usr, opts, emp, "CRM", 42)` passes 42 to the package and keeps only rows with COD 42. It returns `(true, null, thatRow)` when one is there, and `(false, "Cliente 42 no encontrado", null)` when none is.

`GetConfig` needs no change, because the lookup reuses the same record type and options. The header comment, the class summary and the comments around the database call and the success return need updating to mention the code argument and the single-customer result. A test should pin down three things. `Clientes` returns the same rows with or without a null-COD record. `Cliente` with an existing code returns exactly that record, with visits populated only when the "visitas" option is active. `Cliente` with an unknown code, or with a filter that hides the customer, returns `Ok` false and the "no encontrado" message.

@@ -4,7 +4,9 @@
  * summary and the logo. It then calls DAME_LISTA_CLIENTES inside a transaction through
  * UtilidadesBd.Ejecutar and maps each returned record to a Get_Respuesta. GetConfig declares the
  * filterable fields and the "visitas" and "logo" options that Clientes reads back by name.
- * ObtenerVisitas is the projection used when visits are requested.
+ * ObtenerVisitas is the projection used when visits are requested. Cliente looks up a single
+ * customer by code through the same shared body, passing the code in the package argument that
+ * Clientes leaves null.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 namespace Dalrazo.Api.TCH
 {
     /// <summary>
-    /// Clientes: el listado que comparten TOUCH-CRM y SAT (SAT_ClientesController).
+    /// Clientes: el listado que comparten TOUCH-CRM y SAT (SAT_ClientesController), y Cliente: uno solo por código.
     /// </summary>
     [LicenciaDalrazo("*CSLICTCHCRM_BAS", "*CSLICTCHSAT_BAS")]
     public class TCH_ClientesController : ApiController
@@ -29,6 +31,14 @@
         /// </summary>
         public static (bool Ok, string Msg, Get_Respuesta[] Data) Clientes(IDbConnection p_conexion, UsuarioPeticion p_usuario, Opciones p_opciones,
             Empresa p_empresa, string p_crm_sat)
+            => ListaClientes(p_conexion, p_usuario, p_opciones, p_empresa, p_crm_sat, null);
+
+        /// <summary>
+        /// Cuerpo común: sin p_cod es el listado completo; con p_cod, solo el cliente con ese código.
+        /// p_cod va al paquete en el argumento que el listado deja nulo.
+        /// </summary>
+        private static (bool Ok, string Msg, Get_Respuesta[] Data) ListaClientes(IDbConnection p_conexion, UsuarioPeticion p_usuario, Opciones p_opciones,
+            Empresa p_empresa, string p_crm_sat, int? p_cod)
         {
             // The whole options object travels to the package as a JSON text in the last argument,
             // so filters and ordering are applied by the database call, not here.
@@ -46,9 +56,13 @@
                 // read and mapped while the transaction and connection are still open, before
                 // Ejecutar commits and possibly closes them. A null COD becomes 0 through
                 // GetValueOrDefault.
+                // p_cod travels to the package in the slot the plain listing leaves null. The Where
+                // keeps every row when p_cod is null, and otherwise only rows whose COD matches, so a
+                // single lookup never returns another customer.
                 var v_datos = UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
-                    Ggclipr_tch_pkg.DAME_LISTA_CLIENTES(p_transaccion, p_empresa.EMPGRUPO_COD, p_empresa.EMP_COD, null, v_visitas != null ? "S" : "N",
+                    Ggclipr_tch_pkg.DAME_LISTA_CLIENTES(p_transaccion, p_empresa.EMPGRUPO_COD, p_empresa.EMP_COD, p_cod, v_visitas != null ? "S" : "N",
                             p_usuario.USRNOM_COD, p_crm_sat, v_opciones)
+                        .Where(p_registro => p_cod == null || p_registro.COD == p_cod)
                         .Select(p_registro => new Get_Respuesta(p_registro.COD.GetValueOrDefault(), p_registro.NOMBRE, p_registro.RSOCIAL_COD, p_registro.RSOCIAL_NOMBRE,
                             p_registro.WEB, p_registro.GGESTADO_COD, p_registro.GGESTADO_DESCRIP, p_registro.GGESTADO_COLOR_FONDO, p_registro.F_ALTA, p_registro.F_BAJA,
                             p_registro.HIST_SN, p_registro.RSOCDIR_FAC, p_registro.RSOCDIR_ENV, p_registro.RSOCDIR_PAG, p_registro.RSOCDIR_COR, p_registro.GATARIFTIP_DEF,
@@ -59,7 +73,7 @@
                             p_registro.LATITUD))
                         .ToArray());
                 // On success the message slot is null and Data holds every mapped row, possibly an
-                // empty array.
+                // empty array. With p_cod it holds at most the rows of that one customer.
                 return (true, null, v_datos);
             }
             catch (Exception v_excepcion)
@@ -68,6 +82,23 @@
                 // Only the exception message is kept, and Data is null.
                 return (false, v_excepcion.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Un único cliente por su código, con las mismas opciones que el listado ('visitas', 'logo').
+        /// Si no existe o el usuario no puede verlo, vuelve como Ok falso con su mensaje.
+        /// </summary>
+        public static (bool Ok, string Msg, Get_Respuesta Data) Cliente(IDbConnection p_conexion, UsuarioPeticion p_usuario, Opciones p_opciones,
+            Empresa p_empresa, string p_crm_sat, int p_cod)
+        {
+            var v_res = ListaClientes(p_conexion, p_usuario, p_opciones, p_empresa, p_crm_sat, p_cod);
+            if (!v_res.Ok)
+                return (false, v_res.Msg, null);
+            // Filters and paging in p_opciones still reach the package, so a customer they exclude is
+            // reported as not found, just like one the user cannot see.
+            if (v_res.Data.Length == 0)
+                return (false, $"Cliente {p_cod} no encontrado", null);
+            return (true, null, v_res.Data[0]);
         }
 
         /// <summary>
